The feature request carries its mode as a bare integer. Nothing on either side checks it against the five defined modes, so a caller can encode a value such as 7 or -1. The service then decodes it as if it were valid and passes an unknown mode on to whatever handles the command. Both ends should reject an unrecognised mode at serialization time, with a clear message naming the value. Callers should also have a public way to ask whether a mode value is one the command understands. The bytes on the stream must not change.

Right now `Mode` is a plain auto-property. Its own doc comment says it is sent as a raw Int32 and that nothing here checks it against the MODE_ constants. `Encode` writes `this.Mode` straight after the GUID string. `Decode` reads an Int32 into `mode` and assigns it with no inspection. The five constants, 0 through 4, document the meaning, but the class never uses them itself. So an out-of-range value passes through both ends silently, and the mistake only shows up later, in whatever the invoker does with a mode it has no branch for.

What I want is a single place that knows the set of valid modes, used by both directions of serialization. I will add a public static `IsKnownMode(Int32 mode)` right under the constants. It is a switch that lists each MODE_ constant by name and returns true for them, false otherwise. I prefer a switch over the constants to a range test like `mode >= 0 && mode <= 4`. The range test hard-codes 4 as the upper bound, and someone adding a sixth mode would have to remember to bump it. With the switch they add one `case` line next to the constant they just declared. Making the method public and static lets callers validate a value before building a command, and it costs nothing.

On the encoding side, the check goes at the very top of `Encode`, before `base.Encode(stream)`. If it came after the GUID had been written, a rejected command would leave a half-written request on the stream. Failing before any byte is written keeps the stream clean. The exception is `InvalidOperationException`, because the problem is the state of the command object, not an argument to `Encode`. The message includes the offending value.

On the decoding side, the check sits between `stream.Read(out mode)` and `Mode = mode`. An unknown value throws `FormatException`, which is the natural fit for malformed incoming data, and again the message carries the number. `TaskGUID` has already been assigned by then, and the rest of the request (id counts, ids, file name, flags) stays unread on the stream. I think that is acceptable: a request with an unknown mode cannot be served anyway, and the caller of `Decode` has to treat the exception as a broken message. `Mode` itself is never set to the bad value.

Both exception types live in `System`, which the file already imports, so no new using is needed. The wire format is untouched. Same fields, same order, same types. A valid request encodes to exactly the same bytes as before, and only invalid ones change behaviour. The `Mode` doc comment becomes false once this lands, so I will rewrite it to say that both ends reject values `IsKnownMode` does not accept.

The defaults matter here. A fresh `GetFeatureCommand` never assigns `Mode` in its constructor, so it stays at the Int32 default of 0, which is `MODE_GET_FEATUREIDS_OF_SELECTED_TASK`. Existing code that builds a command without setting a mode keeps encoding fine. The existing test constructs a command with `MODE_GET_TASK_ALIGNMENT_CURVE`, which is 4, so it still round-trips unchanged. The real trade-off is compatibility across versions. If a future client learns a mode 5 and talks to a service built from this code, the service will now refuse the request at decode instead of handing it on. I think the explicit failure is better than undefined handling, and adding the case to the switch is the upgrade path.

Two examples. With `Mode = 2`, both today and afterwards `Encode` writes the GUID string, then 2, then the counts, ids and flags, and `Decode` restores `Mode` as 2. With `Mode = 7`, today `Encode` writes 7 and `Decode` yields a command whose `Mode` is 7. Afterwards `Encode` throws `InvalidOperationException` before writing anything. If a raw stream carrying 7 is decoded, `Decode` throws `FormatException` after reading the GUID and the mode.

Tests should cover the following. `IsKnownMode` returns true for each of the five constants and false for -1 and 5. Encoding a command with an unknown mode throws and leaves the stream at length zero. Decoding a hand-built stream with mode 5 throws `FormatException`. Round trips for every known mode still preserve all fields, including the alignment-curve case already used in the suite.

@@ -25,6 +25,26 @@
         // Mode 4: Get the alignment curve of the task
         public const Int32 MODE_GET_TASK_ALIGNMENT_CURVE = 4;
 
+        /// <summary>
+        /// Tells whether <paramref name="mode"/> is one of the MODE_ constants above. Encode and
+        /// Decode both reject any other value, so a request with an unknown mode never reaches
+        /// the stream or the invoker. A new mode needs a constant and a case here.
+        /// </summary>
+        public static bool IsKnownMode(Int32 mode)
+        {
+            switch (mode)
+            {
+                case MODE_GET_FEATUREIDS_OF_SELECTED_TASK:
+                case MODE_GET_FEATUREIDS_OF_SELECTED_TASK_AND_SUBTASK:
+                case MODE_GET_FEATURE_WITH_RENDERING_INFO:
+                case MODE_GET_ALL_FEATURE_WITH_RENDERING_INFO:
+                case MODE_GET_TASK_ALIGNMENT_CURVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Created in the constructor and exposed through Result; Encode and Decode do not touch
@@ -41,7 +61,8 @@
         public System.Guid TaskGUID { get; set; }
 
         /// <summary>
-        /// Sent as a raw Int32; nothing here checks it against the MODE_ constants.
+        /// Sent as a raw Int32. Encode refuses and Decode rejects any value for which
+        /// IsKnownMode is false; the default of 0 is MODE_GET_FEATUREIDS_OF_SELECTED_TASK.
         /// </summary>
         public Int32 Mode { get; set; }
 
@@ -93,6 +114,13 @@
 
         public override void Encode(BinaryStream stream)
         {
+            // Refuse an unknown mode before anything is written, so the stream is left untouched.
+            if (!IsKnownMode(this.Mode))
+            {
+                throw new InvalidOperationException(
+                    String.Format("GetFeatureCommand mode {0} is not one of the known MODE_ values.", this.Mode));
+            }
+
             // Encode this instance
             base.Encode(stream);
 
@@ -136,6 +164,12 @@
 
             Int32 mode;
             stream.Read(out mode);
+            // An unknown mode cannot be served; stop here rather than decode the rest of the request.
+            if (!IsKnownMode(mode))
+            {
+                throw new FormatException(
+                    String.Format("GetFeatureCommand received unknown mode {0}.", mode));
+            }
             Mode = mode;
 
             Int32 size;
